Popups raised by game triggers, such as the level-clear popup and the rate-app prompt, replace whatever popup is already open. If the rate-app trigger fires while the level-clear popup is showing, the level-clear popup is lost. The same happens to any popup that is open when a level ends. Trigger popups should wait until the open popup closes and then appear in the order they were raised. Each should appear only once. A level-clear popup should be dropped if the player has left gameplay before it gets its turn.

Today TriggerListener reacts to TRIGGER_LEVEL_RESULT with a true payload by calling m_gamePlayGuiState.DisableAllBtns() and then SetPopupState(POPUP_LEVEL_CLEAR). It reacts to TRIGGER_SHOW_RATE_APP by calling SetPopupState(POPUP_RATE_APPS). SetPopupState never checks whether a popup is already open. For any key other than DEFAULT_STATE it switches popupEffect on, plays a clip, parks mainGuiMachine and sends popUpMachine straight to the new key. Whatever popup was showing is simply replaced, with no way back to it.

That is harmless when a player opens popups by hand, because a popup state that opens another popup means to replace itself. Triggers are different. They come from the game, not from the popup on screen, and they can arrive whenever another popup is open.

The likeliest case is a rate-app prompt dispatched around the time a level is cleared. Under the present lines, if TRIGGER_SHOW_RATE_APP arrives while popUpMachine sits on "popup_lvl_clear", SetPopupState("popup_rateapp") plays "gui_fadeIn" and the machine moves to "popup_rateapp". The level-clear popup is gone, and the gameplay buttons it disabled stay disabled behind it.

The reverse case is a level result arriving while, say, the settings popup is open. The settings popup is thrown away and the level-clear popup takes over in the middle of whatever the player was doing.

I want trigger popups to go through a separate entry point, RequestPopup. SetPopupState itself keeps its meaning, because popup states call it to move between popups and to close themselves. For example, the feedback, instruction and show-hint popups close with SetPopupState("none"). If a request arrives when popUpMachine is on DEFAULT_STATE, the popup opens at once, exactly as it does now. Otherwise it goes into a list of pending requests, unless that popup is already the open one or already waiting. That way two identical triggers still show one popup.

I could use a Queue, but I need to drop entries from the middle, so a List of small PendingPopup records kept oldest first is simpler. Each record holds the popup key and the GUI_ screen it belongs to, or null if it can show anywhere.

The screen binding matters for the level-clear popup. It only makes sense on gameplay, and opening it needs DisableAllBtns on the gameplay state. RequestPopup(POPUP_LEVEL_CLEAR, GUI_GAME_PLAY) records that binding. The rate-app prompt is requested with null, since it makes sense on any screen.

I move DisableAllBtns into a small helper, OpenRequestedPopup, that runs right before the level-clear popup actually opens. If the popup waits behind another one, disabling the buttons at trigger time would be premature. Disabling them at open time keeps the same order the immediate path has today: buttons first, then SetPopupState.

Waiting popups open in Update. Before either machine runs, if popUpMachine is on DEFAULT_STATE, ShowNextPendingPopup takes entries from the front of the list. It skips any entry whose screen is set and differs from currGuiState, and opens the first one that still applies.

I chose Update over opening the next popup inside SetPopupState(DEFAULT_STATE) because popups close in several ways. The level-clear popup sends the player to "gui_level_select_A" through SetGuiState, which resets popUpMachine on its own and never goes through SetPopupState. The Escape branch for the level-clear popup calls SetGuiState and then SetPopupState(DEFAULT_STATE); opening the next popup inside either call would be overridden by the other. Checking once per frame, before the main machine is restored and run, covers every path. When a waiting popup opens there, SetPopupState parks mainGuiMachine again, so the screen never runs for a frame between the two popups.

Two more hooks keep the list honest. SetGuiState drops waiting entries that are bound to a screen other than the one being entered. Without this, leaving gameplay and coming back to another level could surface a stale level-clear popup; the check in ShowNextPendingPopup alone would not catch that. SetPopupState, when it opens a popup directly, removes any waiting request for that same popup so it does not appear twice. This matters if a popup state opens the rate-app prompt itself while a triggered one is waiting.

I update the comments that would become false: the TriggerListener summary, which says a true result opens the level-clear popup after disabling buttons, and the header and SetGuiState notes, so they mention the waiting list.

Walking the first case through the new lines: the level-clear popup is open and TRIGGER_SHOW_RATE_APP arrives. RequestPopup("popup_rateapp", null) finds popUpMachine off DEFAULT_STATE and not on "popup_rateapp", and nothing is waiting, so it records ("popup_rateapp", null). The level-clear popup stays. The player then continues, and the level-clear popup calls SetGuiState("gui_level_select_A"). DropPendingPopupsNotFor keeps the unbound entry and popUpMachine goes to "none". On the next Update the waiting rate-app prompt opens with "gui_fadeIn" over level select. The Escape path gives the same result: SetGuiState("gui_level_select_A"), then SetPopupState("none"), then the prompt on the next frame.

The second case: settings is open on gameplay and the level result is true. The request becomes ("popup_lvl_clear", "gui_game_play") and the buttons stay as they are. When settings closes with SetPopupState("none"), currGuiState is still "gui_game_play". The next Update disables the gameplay buttons and plays "gui_fadeInStageOk". If the player had moved to another screen through SetGuiState first, the entry would be gone and nothing would open.

Some edges. RequestPopup ignores DEFAULT_STATE, since closing is not a request. The immediate path does not check the screen binding, to keep today's behaviour for a result that arrives with no popup open. In that case currGuiState is probably gameplay anyway, though if a popup had just closed this frame mainGuiMachine may still be parked on "none". That is the same as now. SetGuiState still leaves popupEffect and isShowPopUp untouched. A waiting popup opened afterwards switches the effect on again itself, so the stale flag is at worst overwritten.

A test should pin down four things. A popup requested while another is open waits and then opens in first-in, first-out order. Requesting the open popup, or one already waiting, adds nothing. A level-clear request is dropped once SetGuiState enters a screen other than "gui_game_play". Opening a waiting popup directly through SetPopupState removes it from the list. A request with no popup open should still open on the spot, with the gameplay buttons disabled first for the level-clear popup.

@@ -5,8 +5,10 @@
  * subscribes to game triggers. Each frame, Update runs only one machine: the popup machine while a
  * popup is open, otherwise the screen machine. SetPopupState parks the screen machine and
  * SetGuiState parks the popup machine, while the statics currGuiState and isShowPopUp record what
- * is showing for other code.
+ * is showing for other code. Popups raised by game triggers go through RequestPopup, which waits
+ * for any open popup to close instead of replacing it; Update opens the oldest waiting one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiManager : MonoBehaviour 
@@ -74,6 +76,27 @@
 	/// </summary>
 	public static string		currGuiState;
 	public static bool			isShowPopUp				= false;
+	
+	/// <summary>
+	/// A popup asked for by a game trigger while another popup is open. screen is the GUI_ key the
+	/// popup belongs to, or null when it may show on any screen.
+	/// </summary>
+	class PendingPopup
+	{
+		public string popup;
+		public string screen;
+		
+		public PendingPopup(string p_popup, string p_screen)
+		{
+			popup = p_popup;
+			screen = p_screen;
+		}
+	}
+	
+	/// <summary>
+	/// Trigger popups waiting for popUpMachine to return to DEFAULT_STATE, oldest first.
+	/// </summary>
+	List<PendingPopup>		m_pendingPopups			= new List<PendingPopup>();
 
 
 	//popup
@@ -229,7 +252,8 @@
 	
 	/// <summary>
 	/// Reacts to four trigger IDs and ignores the rest. TRIGGER_LEVEL_RESULT must carry a bool and
-	/// only true opens the level-clear popup, after gameplay buttons are disabled.
+	/// only true asks for the level-clear popup; gameplay buttons are disabled when it opens.
+	/// Trigger popups wait for an already open popup to close instead of replacing it.
 	/// TRIGGER_UNLOCK_ACHIEVEMENT must carry an int index into StringsConstant.achievementText; a
 	/// non-int or out-of-range value throws.
 	/// </summary>
@@ -240,15 +264,16 @@
 			case GameTriggerConstant.TRIGGER_LEVEL_RESULT:
 				if((bool)p_event.data)// indicate the level is cleared
 				{
-					m_gamePlayGuiState.DisableAllBtns();
-					SetPopupState(POPUP_LEVEL_CLEAR);
+					// Belongs to the gameplay screen; dropped if the player leaves it before an
+					// open popup closes.
+					RequestPopup(POPUP_LEVEL_CLEAR, GUI_GAME_PLAY);
 				}
 				break;
 			case GameTriggerConstant.TRIGGER_SHOW_INSTRUCTIONS:
 				m_gamePlayGuiState.isFirstLoad = true;
 				break;
 			case GameTriggerConstant.TRIGGER_SHOW_RATE_APP:
-				SetPopupState(POPUP_RATE_APPS);
+				RequestPopup(POPUP_RATE_APPS, null);
 				break;
 			case GameTriggerConstant.TRIGGER_UNLOCK_ACHIEVEMENT:
 				Achievements.isAchieveReady = true;
@@ -264,6 +289,13 @@
 		// input.
 		mainGuiEvent = UIManager.GetInstance().getEvent(); 
 		popupEvent	= UIManager.GetInstance().getEvent();
+		
+		// A trigger popup that waited for the last one to close opens now, before either machine
+		// runs, so the screen does not run for a frame in between.
+		if(popUpMachine.GetCurrentState() == popUpMachine[DEFAULT_STATE])
+		{
+			ShowNextPendingPopup();
+		}
 		
 		// SetPopupState leaves mainGuiMachine on DEFAULT_STATE, so once the popup closes it is
 		// moved back to currGuiState here before running.
@@ -324,9 +356,11 @@
 	public void SetGuiState(string p_state)
 	{
 		// Only the popup machine is reset here; popupEffect and isShowPopUp are left as they were.
+		// Waiting trigger popups bound to another screen are dropped, since they no longer apply.
 		mainGuiMachine.GoToState(p_state);
 		popUpMachine.GoToState(DEFAULT_STATE);
 		currGuiState = p_state;
+		DropPendingPopupsNotFor(p_state);
 	
 	}
 	
@@ -349,6 +383,8 @@
 				popupEffect.animation.Play(POPUP_ANIM_FADEIN);
 			}
 			isShowPopUp = true;
+			// Opening a popup directly satisfies any waiting request for the same one.
+			RemovePendingPopup(p_state);
 		}
 		else
 		{
@@ -360,4 +396,93 @@
 		mainGuiMachine.GoToState(DEFAULT_STATE);
 		popUpMachine.GoToState(p_state);
 	}
+	
+	/**
+	 * Ask for a popup raised by a game trigger. It opens at once when no popup is showing;
+	 * otherwise it waits until the open popup closes. p_screen is the GUI_ key the popup belongs
+	 * to, or null when it may show on any screen.
+	 */
+	public void RequestPopup(string p_state, string p_screen)
+	{
+		if(p_state == DEFAULT_STATE)
+		{
+			return;
+		}
+		if(popUpMachine.GetCurrentState() == popUpMachine[DEFAULT_STATE])
+		{
+			OpenRequestedPopup(p_state);
+			return;
+		}
+		// Already open or already waiting: asking twice shows it once.
+		if(popUpMachine.GetCurrentState() == popUpMachine[p_state])
+		{
+			return;
+		}
+		for(int i = 0; i < m_pendingPopups.Count; i++)
+		{
+			if(m_pendingPopups[i].popup == p_state)
+			{
+				return;
+			}
+		}
+		m_pendingPopups.Add(new PendingPopup(p_state, p_screen));
+	}
+	
+	/**
+	 * Open the oldest waiting popup that still applies to the current screen; entries bound to
+	 * another screen are discarded on the way.
+	 */
+	void ShowNextPendingPopup()
+	{
+		while(m_pendingPopups.Count > 0)
+		{
+			PendingPopup l_next = m_pendingPopups[0];
+			m_pendingPopups.RemoveAt(0);
+			if(l_next.screen == null || l_next.screen == currGuiState)
+			{
+				OpenRequestedPopup(l_next.popup);
+				return;
+			}
+		}
+	}
+	
+	/**
+	 * Open a trigger popup; the level-clear popup first disables the gameplay buttons.
+	 */
+	void OpenRequestedPopup(string p_state)
+	{
+		if(p_state == POPUP_LEVEL_CLEAR)
+		{
+			m_gamePlayGuiState.DisableAllBtns();
+		}
+		SetPopupState(p_state);
+	}
+	
+	/**
+	 * Forget every waiting request for the given popup.
+	 */
+	void RemovePendingPopup(string p_state)
+	{
+		for(int i = m_pendingPopups.Count - 1; i >= 0; i--)
+		{
+			if(m_pendingPopups[i].popup == p_state)
+			{
+				m_pendingPopups.RemoveAt(i);
+			}
+		}
+	}
+	
+	/**
+	 * Forget waiting requests bound to a screen other than the given one.
+	 */
+	void DropPendingPopupsNotFor(string p_screen)
+	{
+		for(int i = m_pendingPopups.Count - 1; i >= 0; i--)
+		{
+			if(m_pendingPopups[i].screen != null && m_pendingPopups[i].screen != p_screen)
+			{
+				m_pendingPopups.RemoveAt(i);
+			}
+		}
+	}
 }
